Specification, Criterion and Ordering accept anything they are given. A blank column name, an In condition with a string or a single number instead of an array, a Like condition with a non-string pattern, or an operator value outside the enum is stored without complaint. The mistake only shows up later, when the data access layer renders SQL or the database rejects it, far from the code that built the specification. Such mistakes should be rejected at the moment the condition or ordering is created, with a message naming the column, the operator and what was wrong.

Today the Criterion constructor copies column, operator and value into properties and does nothing else. Specification.And creates a Criterion and appends it, and every Where overload goes through And, so no entry point checks anything. Ordering works the same way: it stores the column and the direction. The enum's own comment states rules ("In takes an array", "Like compares ... with % wildcards"), but nothing enforces them. A caller who breaks a rule gets an object that looks valid. The rendering code then quotes the column and switches on the operator, probably with no better idea of what went wrong.

Concretely, Specification.Where("Id", CriterionOperator.In, "1,2") succeeds today. Since a string is itself IEnumerable, the SQL layer would probably either treat it as a scalar or iterate its characters, and the failure, if there is one, comes from the database in terms of parameters rather than columns. With the new lines the same call throws an ArgumentException whose message reads "The In criterion on column 'Id' needs an array of values, but got a value of type String." with parameter name "value". Where("Id", CriterionOperator.In, new[] { 1, 2 }) still passes, because an int array is IEnumerable and not a string.

The checks belong in the Criterion constructor, not in And. Criterion is public and could be built directly, and every path through Specification creates one anyway, so validating in the constructor covers both. The exception therefore comes out of And or Where, where the caller's stack frame is still the one that made the mistake. The other option, validating inside the SQL renderer, is the present situation: the error arrives late and has no context. For the column, I put the check in an internal static ValidateColumn on Criterion, so Ordering's constructor can reuse it. A blank or whitespace column gets an ArgumentException for parameter "column" that suggests using the entity's property name. new Ordering("") succeeds today. With the change it throws from the constructor.

The operator check uses Enum.IsDefined on CriterionOperator and throws ArgumentOutOfRangeException carrying the offending value and the column name. Only a cast integer can produce an undefined operator, but when it happens, the SQL switch probably falls into a default branch or renders nothing. The operator is the right thing to name in that case.

I keep the per-operator value rules narrow on purpose. In needs a non-string IEnumerable. I don't require a System.Array specifically, because a list might work with the renderer today, and rejecting it would break a caller for no gain. I also don't reject an empty collection, since how the renderer handles an empty IN list still needs to be checked and may already be deliberate. Like needs a string, so a null or numeric pattern is rejected. IsNull ignores its value, as its documentation says, so anything is allowed. Equal and NotEqual accept any value, null included. One existing builder passes a possibly null textNumber to And with Equal, and AndIfValue is how callers drop a null condition. Turning a null Equal into an exception would change behaviour callers may depend on, and the task doesn't ask for that.

I add a small Describe helper so the messages say "null" or "a value of type X" instead of interpolating a raw null, which would show up as an empty gap in the text. The messages name the operator the same way the enum does, so a reader can match the message to the call.

The known usages all keep working. ClientRepository passes BrokerId through AndIfValue with Equal. SpecialSymbolRepository chains Equal conditions. The asset specification adds NotEqual with an int. The deal, role and user specifications use Where with Equal or All. Every ordering uses a non-empty column: "Name", "Id", "RepresentativeId". None of them uses In or Like, and none passes a blank column, so none of them newly throws.

Two comments need updating so they stay true. The class summary on Specification now says that a blank column or a value that doesn't fit the operator is rejected with an ArgumentException when the condition is added. The operator enum's summary now says that a string is not accepted as In's array, that Like takes a string, and that Equal and NotEqual take any value. The AndIfValue comment remains accurate as written.

The change needs using System for ArgumentException, Enum and ArgumentOutOfRangeException, and using System.Collections for the non-generic IEnumerable test. Both are standard library. Nothing public is renamed. The only new member visible outside the class is the internal ValidateColumn, which stays within the assembly.

Tests should cover each rule. For In: a string value throws, an int throws, null throws, and an int array and a List both pass. For Like: null and an int throw, and a string pattern passes. IsNull with any value passes. Equal with null passes. A blank or whitespace column on Where, And and Ordering throws, and the exception's ParamName is "column". An undefined operator such as (CriterionOperator)99 throws ArgumentOutOfRangeException. Each message should contain the column name. The rejected value's type name should appear where the rule concerns the value.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melvanex.Domain.Specifications
 {
     /// <summary>
     /// Conditions on an entity's columns, joined by AND, that the data access layer renders as a
-    /// parameterised WHERE clause. Column names are the entity's property names.
+    /// parameterised WHERE clause. Column names are the entity's property names. A condition whose
+    /// column is blank or whose value does not fit its operator is rejected with an ArgumentException
+    /// as soon as it is added, rather than when the query is built.
     /// </summary>
     public class Specification
     {
@@ -57,6 +61,9 @@
     {
         public Criterion(string column, CriterionOperator op, object value)
         {
+            ValidateColumn(column);
+            ValidateValue(column, op, value);
+
             Column = column;
             Operator = op;
             Value = value;
@@ -65,11 +72,56 @@
         public string Column { get; }
         public CriterionOperator Operator { get; }
         public object Value { get; }
+
+        internal static void ValidateColumn(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                throw new ArgumentException(
+                    "A column name is required; use the entity's property name, for example \"Id\".",
+                    nameof(column));
+            }
+        }
+
+        private static void ValidateValue(string column, CriterionOperator op, object value)
+        {
+            if (!Enum.IsDefined(typeof(CriterionOperator), op))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(op), op, $"The criterion on column '{column}' has an unknown operator.");
+            }
+
+            switch (op)
+            {
+                case CriterionOperator.In:
+                    if (value is string || !(value is IEnumerable))
+                    {
+                        throw new ArgumentException(
+                            $"The In criterion on column '{column}' needs an array of values, but got {Describe(value)}.",
+                            nameof(value));
+                    }
+                    break;
+                case CriterionOperator.Like:
+                    if (!(value is string))
+                    {
+                        throw new ArgumentException(
+                            $"The Like criterion on column '{column}' needs a string pattern, but got {Describe(value)}.",
+                            nameof(value));
+                    }
+                    break;
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "a value of type " + value.GetType().Name;
+        }
     }
 
     /// <summary>
-    /// Comparisons a criterion makes. In takes an array; IsNull ignores the value; Like compares
-    /// case-insensitively with % wildcards.
+    /// Comparisons a criterion makes. In takes an array (a string is not accepted as one); IsNull
+    /// ignores the value; Like takes a string and compares case-insensitively with % wildcards.
+    /// Equal and NotEqual take any value.
     /// </summary>
     public enum CriterionOperator
     {
@@ -87,6 +139,8 @@
     {
         public Ordering(string column, bool descending = false)
         {
+            Criterion.ValidateColumn(column);
+
             Column = column;
             Descending = descending;
         }
